The hero keeps counts of the discounted ten-draws made in the genius and pet activities, each tied to an activity version. Adding a draw is left to whoever makes it, through a bare counter. If the activity has moved on to a new version and the counts were not refreshed first, the draw lands on the old version's count and the next refresh throws it away.

Let callers record one discounted draw, genius or pet, so that it always counts for the activity's current version, is saved, and reports whether it was counted. Existing refreshing and direct setting must keep working.

DiscountCount is a plain settable property, and DiscountVersion says which version of the genius activity the number belongs to. The two only mean something together, yet nothing in the lines around them ties an increase of the count to a check of the version. The one place that compares versions is RefreshData, which zeroes a count and stores the new version when the activity reports a version other than the stored one, then calls SaveCommonData. It does this for the genius count and for the pet count.

The gap is what happens between refreshes. A caller that makes a discounted draw has to add one to the count itself, and it has to remember to call RefreshData beforehand. The Lua binding really does set DiscountCount and DiscountVersion directly, so this duty sits with scripts far away from the rule. If one of them forgets, nothing fails at the time; the draw is simply recorded against a version that has passed.

Take a hero with DiscountCount 4 and DiscountVersion 7 while the activity is now at version 8. A caller adding one today leaves 5 draws under version 7. The next RefreshData sees that 8 is not 7, sets the count to 0 and the version to 8, and the draw just made is forgotten. With the new CountGeniusDiscount the same start gives DiscountCount 1 and DiscountVersion 8 at once, and a later RefreshData finds the versions equal and leaves the 1 alone. When the versions already agree, say 2 draws under version 8 with the activity at 8, the result is 3, the same as a careful caller gets today.

So I want one operation per activity that does the whole step: find the current version, decide whether the count continues or starts at one, store both values, save, and say whether it worked. CountGeniusDiscount and CountPetDiscount do this with a single conditional expression each. The order matters inside them: the count must be worked out while DiscountVersion still holds the old version, and only then may the version be overwritten. Swapping those two statements would make every comparison true and carry the old version's draws over into the new version's count.

I considered having the new methods call RefreshData and then add one. That would be shorter, but RefreshData handles both activities and ends with a save, so recording one genius draw could also reset the pet count and would save twice, the first time with the draw not yet in it. Recording a draw in one activity should touch that activity only. I also considered putting the version check into the DiscountCount setter. That is worse: the setter is probably used when stored data is loaded as well, and a property that rewrites its value according to the running activity would surprise both loading and the scripts that assign it. The setter stays as it is.

There is a case with no good count: the activity is not there at all. ActivityVersion returns false then, and RefreshData skips such an activity. The new methods follow the same line. They return false, leave the count and version untouched and do not save, so a hero with 4 draws under version 7 still has exactly that afterwards. A caller can use the result to notice that the draw was not counted. I prefer the boolean to an exception because an activity being absent is an ordinary state here, which RefreshData already treats quietly.

The activity keys now appear in two places each, once in RefreshData and once in the counting method. They are odd strings, and a typing slip would look exactly like an activity that is absent, so I give them the private constants GeniusTenceKey and PetTenceKey, with the same text as before. RefreshData keeps its conditions, its resets and its unconditional save; only the spelling of the key argument changes. I leave its signature alone too, since the Lua binding and the tests call it as it stands.

PetDiscountCount and PetDiscountVersion are declared in another part of the class. RefreshData assigns an int version to the latter, and the count is probably an int as well, which the addition in CountPetDiscount relies on. The pet version mirrors the genius one on purpose; passing properties by reference is not possible in C#, and a helper taking delegates would be heavier than the few repeated statements.

Saving goes through SaveCommonData, just as in RefreshData, so the stored fields and their format do not change. Sending the data to the server remains the separate UpdateUniversalData call, and callers who want that still make it themselves. For scripts to reach the new methods cheaply, the Lua binding probably has to be generated again; until then the existing setters carry on as today.

Tests should pin down the stale case (4 under version 7, activity at 8, giving 1 under 8), the continuing case, and the absent activity with its false result and unchanged values. A RefreshData call after counting should keep the new draw. One more check is worth having: counting a genius draw while the pet version is out of date must leave both pet values as they were, and the other way round. The class summary and the description of DiscountCount mention the wider role, so a reader finds the counting method before reaching for the setter.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// How the hero stands on the account and the server: the name and frame it shows, the key
-    /// its data is kept under, its guild, its use of the genius activity's discount, and what it
+    /// its data is kept under, its guild, its use of the genius and pet ten-draw discounts, and what it
     /// sends the server.
     /// </summary>
     public partial class HeroInfo
     {
+        /// <summary>The key of the genius ten-draw activity.</summary>
+        private const string GeniusTenceKey = "btn_geniusTence";
+
+        /// <summary>The key of the pet ten-draw activity.</summary>
+        private const string PetTenceKey = "btn_petTence";
+
         /// <summary>The name the hero shows to other players.</summary>
         public string UserHeroName { get; set; }
 
@@ -31,7 +37,10 @@
             get { return Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus; }
         }
 
-        /// <summary>The discounted ten-draws the hero has made in the genius activity.</summary>
+        /// <summary>
+        /// The discounted ten-draws the hero has made in the genius activity, in the version
+        /// DiscountVersion tells. CountGeniusDiscount adds a draw to the right version.
+        /// </summary>
         public int DiscountCount { get; set; }
 
         /// <summary>The version of the genius activity DiscountCount counts in.</summary>
@@ -44,17 +53,53 @@
         public void RefreshData()
         {
             int version;
-            if (ActivityVersion("btn_geniusTence", out version) && version != DiscountVersion)
+            if (ActivityVersion(GeniusTenceKey, out version) && version != DiscountVersion)
             {
                 DiscountCount = 0;
                 DiscountVersion = version;
             }
-            if (ActivityVersion("btn_petTence", out version) && version != PetDiscountVersion)
+            if (ActivityVersion(PetTenceKey, out version) && version != PetDiscountVersion)
             {
                 PetDiscountCount = 0;
                 PetDiscountVersion = version;
             }
             SaveCommonData();
+        }
+
+        /// <summary>
+        /// Counts one discounted ten-draw in the genius activity's current version, starting anew
+        /// if the count is of another version, and saves it. False, with nothing counted or saved,
+        /// when there is no such activity.
+        /// </summary>
+        public bool CountGeniusDiscount()
+        {
+            int version;
+            if (!ActivityVersion(GeniusTenceKey, out version))
+            {
+                return false;
+            }
+            // The count is worked out first, while DiscountVersion is still the one it counts in.
+            DiscountCount = version == DiscountVersion ? DiscountCount + 1 : 1;
+            DiscountVersion = version;
+            SaveCommonData();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one discounted ten-draw in the pet activity's current version, in the same way
+        /// as CountGeniusDiscount does for the genius activity.
+        /// </summary>
+        public bool CountPetDiscount()
+        {
+            int version;
+            if (!ActivityVersion(PetTenceKey, out version))
+            {
+                return false;
+            }
+            PetDiscountCount = version == PetDiscountVersion ? PetDiscountCount + 1 : 1;
+            PetDiscountVersion = version;
+            SaveCommonData();
+            return true;
         }
 
         /// <summary>Keeps the hero's common data on the server as well.</summary>
